The two generic `BasicTask` variants cannot be made conditional. The plain `BasicTask` has an `If` condition, but anyone who needs a typed context must write the test into the delegate or activity itself. Both generic variants should accept the same optional `If`. When it is false, the task completes quietly, without running anything or complaining about a missing activity. All three variants should also accept the condition at construction, together with the activity or typed delegate. Tasks without a condition must behave as today, and serialized tasks must still load.

The need starts in the two generic `ExecuteTask` methods. In `BasicTask<T, C>`, once `context is C` holds, the method goes straight to looking up the atomic activity. `BasicTask<C>` does the same after its own type test. Neither has a step where a caller can say "only when this is true". The type of the context is the only gate the task itself applies before it turns to its work.

The plain `BasicTask` already carries an `If` property of type `IExecutionCondition`, so the library has a notion of a conditional task and a type that expresses it. A caller who moves from the plain class to a typed one loses that option and has to bury the test inside the delegate or the activity. The condition then can't be shared between tasks or swapped without touching the work it guards.

I use the same property name and the same condition type in the generic variants. A delegate returning a bool would look lighter, but it would give the family two ways to say one thing, and existing `IExecutionCondition` implementations could not be reused directly. I could also lift the property into the common `Task` base, but that would reach every other task type, and whether each of them would honour it still has to be checked. A property that some tasks silently ignore is worse than none.

In `BasicTask<T, C>` the check sits inside the `context is C` block and ahead of the activity lookup. A context of the wrong type therefore never reaches the condition, which matters because a condition written for a typed context probably casts what it receives. Placing it ahead of the lookup means one test covers the activity and both delegates, with no need to repeat it in each branch.

The condition receives `context` itself, the very object the type test has just approved. I considered deriving a task-specific context for it, but such a context need not be a `C`, and the condition and the work could then look at different state. Passing the same reference keeps the question and the answer about one thing.

Take a `BasicTask<string, IExecutionContext>` with no activity, whose `Executor` raises a counter from 0 to 1. With the present lines the context passes the type test, there is no atomic activity, and the counter ends at 1 on every run; the task offers no setting that prevents it. With the new lines and an `If` whose `IsTrue` returns false, the method returns before the lookup and the counter stays at 0. If `IsTrue` returns true, or `If` is null, the counter ends at 1 as before.

For `BasicTask<C>` the order matters more, because its comment says that any activity other than an atomic one, or none at all, is rejected. Suppose such a task has no activity and gets a valid context. Today it always ends in that rejection. With a false condition it now returns first and reports nothing, and with a true or absent condition it is still rejected. I accept that: a task that is told not to run has no reason to complain about what it would have run. The comment beside the check says so, since someone hunting for a missing activity could otherwise be puzzled.

Null means there is no condition, and it is the default for a field nobody assigns. The test is written as `_condition != null && !_condition.IsTrue(context)`, so a task built with any of the present constructors skips the call entirely. Every existing caller therefore keeps the same path through the method. An exception thrown by `IsTrue` is not caught; it leaves the task like an exception from the work itself, and hiding it would turn a broken condition into a silent skip.

`BasicTask<T, C>` is marked `[Serializable()]`, so a new instance field becomes part of its serialized form. With a plain field, the standard binary formatter can refuse a stream that was written before the field existed. I mark the field with `[OptionalField]`, which needs the `System.Runtime.Serialization` import. An older stream then loads with a null condition, and the task runs unconditionally, exactly as it did when it was saved.

Marking the field `[NonSerialized]` would also keep old streams loadable, but it would be dangerous. A conditional task would lose its condition on the way through a stream and come back as one that always runs. I prefer that serialization fails loudly when someone attaches a condition that can't be serialized, and the property documentation states the requirement. `BasicTask<C>` has no such attribute on its declaration, so its field stays an ordinary one.

The class comments say that constructors support the common cases and setters cover the remainder. A guarded piece of work is a common case, and the delegate constructors exist so that a task can be written in-line. I therefore add constructors that take the condition as a second argument: for the activity and both typed delegates in `BasicTask<T, C>`, and for the activity in `BasicTask<C>`. The plain class gets the same three shapes, because it would be odd if the variant that had the condition first were the only one that could not take it at construction.

Each new constructor chains to its one-argument counterpart and then assigns `If`, so the work is stored in one place only. They differ from the present ones in argument count, so a call with one argument still binds as it does now. Passing null as the condition is allowed and means the same as leaving it out, which helps code that builds tasks from optional settings.

The `[Obsolete]` markers point to the `RunActivity` task, and I ask myself whether these classes should grow at all. The addition is small, changes nothing for those who ignore it, and helps code that still depends on the typed variants. Whether `RunActivity` offers an equivalent condition still has to be checked; if it does, new code should go there. One limit remains either way: a subclass that overrides `ExecuteTask` without calling the base method bypasses the condition, just as it bypasses the rest of that method.

Tests should pin a false, a true and a null condition for both generic variants, and check that a false one leaves the activity's `CanExecute` as well as its `Execute` uncalled. For `BasicTask<T, C>` I want the delegates covered too, plus a wrong context type, where `IsTrue` must not be called. For `BasicTask<C>`, a missing activity should be silent under a false condition and rejected under a true one. Each new constructor deserves a case showing that both arguments arrive. Finally, a round trip with a serializable condition and the loading of a stream saved without the field would guard the serialized form.

@@ -1,9 +1,10 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Weldetec.TaskExecution
 {
     /// <summary>
-    /// A generic parameterized task.
+    /// A generic parameterized task with an optional execution condition.
     /// Constructors support the common cases and property setters cover the remainder.
     /// </summary>
     /// <typeparam name="T">Operand data object type.</typeparam>
@@ -13,6 +14,23 @@
     public class BasicTask<T, C> : Task
         where C : IExecutionContext
     {
+        // Optional, so that tasks serialized before the condition existed can still be loaded.
+        [OptionalField]
+        private IExecutionCondition _condition;
+
+        /// <summary>
+        /// Specifies an <see cref="IExecutionCondition"/> to evaluate before executing the activity or delegate bound to this task.
+        /// When the condition is false, the task completes without doing anything. Null means that there is no condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is serialized with the task, and must be serializable if the task is to be serialized.
+        /// </remarks>
+        public IExecutionCondition If
+        {
+            get { return _condition; }
+            set { _condition = value; }
+        }
+
         /// <summary>
         /// Specifies delegate without access to context.
         /// </summary>
@@ -79,6 +97,39 @@
         }
 
         /// <summary>
+        /// A task with an in-line execution delegate that is called only when a condition is true.
+        /// </summary>
+        /// <param name="executor">Delegate to call.</param>
+        /// <param name="condition">Condition to evaluate first, or null for no condition.</param>
+        public BasicTask(ExecuteInContext<T, C> executor, IExecutionCondition condition)
+            : this(executor)
+        {
+            If = condition;
+        }
+
+        /// <summary>
+        /// A task with an in-line execution delegate that is called only when a condition is true.
+        /// </summary>
+        /// <param name="executor">Delegate to call with the task and its context.</param>
+        /// <param name="condition">Condition to evaluate first, or null for no condition.</param>
+        public BasicTask(ExecuteInTaskContext<T, C> executor, IExecutionCondition condition)
+            : this(executor)
+        {
+            If = condition;
+        }
+
+        /// <summary>
+        /// Constructs a task with an activity that is executed only when a condition is true.
+        /// </summary>
+        /// <param name="activity">Activity to execute.</param>
+        /// <param name="condition">Condition to evaluate first, or null for no condition.</param>
+        public BasicTask(ITaskActivity activity, IExecutionCondition condition)
+            : this(activity)
+        {
+            If = condition;
+        }
+
+        /// <summary>
         /// Constructs a task with an activity that wraps an operation <b>as well as</b> a child task to be called by when called by an execution api.
         /// An implementation of <see cref="ExecuteInContext"/> or <see cref="ExecuteInTaskContext"/> can be called after the child task was called.
         /// Class decides if it is atomic or composite.
@@ -100,6 +151,11 @@
             // throws.
             if (context is C)
             {
+                // The condition sees the same context as the work. A false condition returns before
+                // any activity or delegate runs.
+                if (_condition != null && !_condition.IsTrue(context))
+                    return;
+
                 // An atomic activity takes precedence over both delegates. When it is present, the
                 // delegates are never called.
                 IAtomicTaskActivity activity = Activity as IAtomicTaskActivity;
@@ -127,7 +183,8 @@
     }
 
     /// <summary>
-    /// A generic parameterized task. Differs from <see cref="BasicTask{T,C}">BasicTask&lt;T,C&gt;</see> in how the type parameter to IExecutionContext is handled.
+    /// A generic parameterized task with an optional execution condition.
+    /// Differs from <see cref="BasicTask{T,C}">BasicTask&lt;T,C&gt;</see> in how the type parameter to IExecutionContext is handled.
     /// Constructors support the common cases and property setters cover the remainder.
     /// </summary>
     /// <typeparam name="C">Application object type.</typeparam>
@@ -135,6 +192,18 @@
     public class BasicTask<C> : Task
         where C : IExecutionContext
     {
+        private IExecutionCondition _condition;
+
+        /// <summary>
+        /// Specifies an <see cref="IExecutionCondition"/> to evaluate before executing the activity bound to this task.
+        /// When the condition is false, the task completes without doing anything. Null means that there is no condition.
+        /// </summary>
+        public IExecutionCondition If
+        {
+            get { return _condition; }
+            set { _condition = value; }
+        }
+
         /// <summary>
         /// Constructs a task with an activity that wraps an operation to be performed when called by an execution api.
         /// A parameterized task implements the <see cref="IAtomicTaskActivity"/> interface.
@@ -153,12 +222,28 @@
         }
 
         /// <summary>
+        /// Constructs a task with an activity that is executed only when a condition is true.
+        /// </summary>
+        /// <param name="activity">Activity to execute.</param>
+        /// <param name="condition">Condition to evaluate first, or null for no condition.</param>
+        public BasicTask(ITaskActivity activity, IExecutionCondition condition)
+            : this(activity)
+        {
+            If = condition;
+        }
+
+        /// <summary>
         /// ExecuteTask action performed for context that cast to C.
         /// </summary>
         protected override void ExecuteTask(IExecutionContext context)
         {
             if (context is C)
             {
+                // A false condition returns before the activity is looked at, so a missing activity
+                // is not reported in that case.
+                if (_condition != null && !_condition.IsTrue(context))
+                    return;
+
                 IAtomicTaskActivity activity = Activity as IAtomicTaskActivity;
                 // Only an IAtomicTaskActivity can run here; any other activity, or none, is
                 // rejected.
@@ -259,6 +344,39 @@
         public BasicTask(ExecuteInTaskContext<object, IExecutionContext> executor)
         {
             TaskExecutor = executor;
+        }
+
+        /// <summary>
+        /// Constructs a task with an activity that is executed only when a condition is true.
+        /// </summary>
+        /// <param name="activity">Activity to execute.</param>
+        /// <param name="condition">Condition to evaluate first, or null for no condition.</param>
+        public BasicTask(ITaskActivity activity, IExecutionCondition condition)
+            : this(activity)
+        {
+            If = condition;
+        }
+
+        /// <summary>
+        /// A task with an in-line execution delegate that is called only when a condition is true.
+        /// </summary>
+        /// <param name="executor">Delegate to call.</param>
+        /// <param name="condition">Condition to evaluate first, or null for no condition.</param>
+        public BasicTask(ExecuteInContext<object, IExecutionContext> executor, IExecutionCondition condition)
+            : this(executor)
+        {
+            If = condition;
+        }
+
+        /// <summary>
+        /// A task with an in-line execution delegate that is called only when a condition is true.
+        /// </summary>
+        /// <param name="executor">Delegate to call with the task and its context.</param>
+        /// <param name="condition">Condition to evaluate first, or null for no condition.</param>
+        public BasicTask(ExecuteInTaskContext<object, IExecutionContext> executor, IExecutionCondition condition)
+            : this(executor)
+        {
+            If = condition;
         }
 
         /// <summary>
